The start-page tests only partly cover refused codes. The short-code case tries a single value and checks only the error message, not that the user stays signed out and off the class choice. Nothing shows that the login page still works after a refusal. Both gaps would let a broken retry or a half-finished sign-in pass unnoticed.

`Short_code_is_refused_before_any_request` points `api_base` at a port nothing answers on. It signs in with "ab1" and waits for `.minevo-err` to start with "اكتب رمز البطاقة كاملاً". That proves the length check runs before any request, but only for one length. It also stops at the message. Unlike the supervisor test, it never asks whether a token ended up in the store or whether the page moved to select-class. A login that showed the length error but still wrote a token, or navigated anyway, would pass.

For the short code I want a theory instead of a copy of the test. The setup is the same, and only the code varies. With `[InlineData("ab1")]` and `[InlineData("x")]` the current value stays and a one-character code is added, which is short under any sensible minimum. I am deliberately not adding an empty or whitespace-only code. The page may answer those with a different message, and the assertion would then pin behaviour I cannot be sure of. After the existing `WaitForAssertion` I add the same two checks the supervisor test makes: `Assert.False(await SignedIn(h))` and `Assert.DoesNotContain("select-class", h.Nav.Uri)`. For "ab1" the test today passes as soon as the message appears. Afterwards it also needs `GetAccessTokenAsync()` to return null and the URI to stay off the class choice. "x" goes through the same path and must give the same outcome.

The second gap is recovery. Every test that signs in through the page renders a fresh `Login`, so none shows that the form still works after a refusal. A teacher who scans the wrong card first and then the right one needs a form that is not left disabled, and whose refusal leaves no state that blocks the next attempt. The supervisor refusal suits this best, because its message is fixed: "هذا الرمز لتطبيق المراقب". Its sign-out path is also the one most likely to leave something behind. The new test signs in with "SUP2026" and waits for that message. On the same rendered component it then types "TCH2026" into the input and clicks the button again. It expects the URI to end with "/select-class" and `SignedIn` to be true.

I do not reuse the `SignIn` helper for the second attempt, because it renders a new `Login` and would defeat the point. Instead I repeat its two calls, `ChangeAsync` on the first input and `ClickAsync` on the first button, against the existing `cut`. This keeps the same markup-order assumption the file header already states. The second click finishes asynchronously like the first, so waiting on the URI with the shared `Wait` bound covers it.

Nothing outside this file changes. The helpers, `Wait` and the other tests stay as they are. The short-code test keeps its name and gains a string parameter, which only matters to xunit's discovery.

@@ -63,14 +63,34 @@
     }
 
     [Fact]
-    public async Task Short_code_is_refused_before_any_request()
+    public async Task Teacher_code_after_a_refused_code_still_signs_in()
+    {
+        await using var h = await Start();
+        var cut = await SignIn(h, "SUP2026");
+        cut.WaitForAssertion(() => Assert.Equal("هذا الرمز لتطبيق المراقب", cut.Find(".minevo-err").TextContent), Wait);
+        // The same rendered page is used again, so the refusal must leave the form usable and no
+        // state behind that blocks the next attempt.
+        await cut.Find("input").ChangeAsync(new() { Value = "TCH2026" });
+        await cut.Find("button").ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.EndsWith("/select-class", h.Nav.Uri), Wait);
+        Assert.True(await SignedIn(h));
+    }
+
+    [Theory]
+    [InlineData("ab1")]
+    [InlineData("x")]
+    public async Task Short_code_is_refused_before_any_request(string code)
     {
         await using var h = await Start();
         // Points the API base at a port nothing answers on, so seeing the length error proves the
         // check ran before any request.
         Preferences.Default.Set("api_base", "http://127.0.0.1:9/"); // a request would fail with a connection message instead
-        var cut = await SignIn(h, "ab1");
+        var cut = await SignIn(h, code);
         cut.WaitForAssertion(() => Assert.StartsWith("اكتب رمز البطاقة كاملاً", cut.Find(".minevo-err").TextContent), Wait);
+        // Like any refused code, a short one must leave no token behind and stay off the class
+        // choice, not only show the message.
+        Assert.False(await SignedIn(h));
+        Assert.DoesNotContain("select-class", h.Nav.Uri);
     }
 
     [Fact]
